When a joint is read and a diagonal has no material or no section, the factory quietly gives it another diagonal's profile, a fixed angle and an end distance of 100. Nothing records that this happened, so the extension cannot tell values that came from the joint from values that were made up, and the user may design on a section nobody chose. After a read, calling code should be able to ask which of the four diagonals were filled in this way, and to recognise the case where none had a usable profile. The values that are filled in must stay as they are.

The filling happens at the end of setDefaultProfile. Four blocks, one per diagonal, test whether Profile.Material or Profile.Section is an empty string. If either is, the block copies both from the chosen source profile m, sets AngleExt in degrees to a value fixed for that corner, and sets DistanceEC to 100. The four blocks are the same apart from the corner and the angle.

What is missing is any trace of this. The blocks write straight into the Robot joint object, so once they have run the diagonal has a non-empty profile like any other. Nobody who looks at the joint later can tell that it was incomplete, because the only evidence, the empty string, is exactly what gets overwritten. The information exists for a moment inside these conditions, and that is the place to capture it.

It matters most when a diagonal is only half described. Say the left lower profile has material S235 and section L 60x60x6, and the left upper one has material S355 but an empty section. With left lower as the source, today the left upper diagonal ends up with S235, L 60x60x6, -45 degrees and 100. The S355 is gone and nothing says so. With the new lines the four values are identical, but DefaultedDiagonals includes LeftUpper, so a caller knows to treat that corner with suspicion.

I want the answer to cover several corners at once, since one read can fill up to three diagonals from a single good one. A flags enum suits that: LeftUpper is 1, LeftLower 2, RightLower 4 and RightUpper 8. If only the left lower profile is complete, the result is LeftUpper, RightLower and RightUpper together, which is 13. I name the members after the Robot side, as in DiagLeftUpper, because that is the wording the filling code uses.

There is a second case worth telling apart. If all four diagonals are incomplete, the source m is incomplete too, so the copy does not give anybody a usable section. With four entirely empty profiles each corner receives empty strings again, plus its angle and the 100. Each of the four is still marked, so the value is 15. I give that combination the name All, so that a caller can test for it without assembling the bits. Any complete diagonal is skipped, so a single read cannot report All while a good profile is present.

The obvious alternative is to send a message, since the class already has a FacotryEventHandler delegate taking a text and a REXErrorLevel. I decide against it. An incomplete profile is probably quite ordinary on a diagonal that is switched off in the joint, and a warning for each of those would be noise. The caller knows which diagonals matter and what wording and level fit, so I report the fact and leave the judgement there.

Another alternative is to stop filling, or to fill only diagonals that exist. That changes what is read, and the section reading that follows probably relies on every diagonal having a profile. The need here is to know about the substitution, not to lose it. For the same reason the mark does not depend on whether the diagonal exists: it says that a profile was substituted, and a caller who cares only about existing bars can combine the two.

I could set the mark in each of the four blocks and leave the rest alone. That would add a fifth statement to each of four near copies, and the report is only trustworthy if the filling and the marking never drift apart. So I move the body into one helper, FillProfile, which takes the diagonal, the source material and section, the angle and the corner. Its first statement returns when both strings are non-empty, which is the exact opposite of the present condition, and its last statement sets the corner's bit.

I pass the material and section as strings rather than passing m itself, which keeps the helper independent of the profile's type. The one place where this needs a thought is when the source and the target are the same diagonal, which can happen for right upper when it is itself incomplete. Both strings are then taken before the assignments and written back unchanged, just as assigning the property to itself does today. The order of the four corners also stays left upper, left lower, right lower, right upper.

The next question is when the record starts afresh. Clearing it at the start of setDefaultProfile looks natural but is wrong: the filling alters the joint object in place, so a second read of the same object finds complete profiles, fills nothing, and would report None although the substitutes are still there. I therefore only ever add bits while filling, and clear the field where Load stores a newly fetched joint.

That placement also handles a failed load properly. The comment on m_JointGusset says that a failed Load leaves it unchanged, and the clearing sits directly next to the assignment, past the early return false above it. So the record and the joint it describes are replaced together or not at all. After a failed load the old joint is still held, and the old record still describes it.

One limit follows from this. Once the joint has been pushed to Robot and loaded again, the substituted profiles are probably just the joint's own profiles, and the record comes back as None. I think that is the right meaning, because by then someone has accepted them into the model. Whether the connections server hands out a fresh object on every load, or one that still carries unsaved substitutes, has to be checked against a running Robot. In the latter case a reload would also report None.

For callers this is purely an addition. The extension builds the factory, calls Create, Run and Reload, and reads CodeName and m_RobotApp, and none of that changes in signature or in result. The new property sits next to JointInfo and is read-only in the same expression-bodied form. It is None until a read has filled something, so code that asks too early gets a harmless answer. Showing a hint to the user is a separate step on the extension's side.

A test needs a joint whose diagonals can be set up freely, so it probably has to run against Robot or a stand-in for its interfaces. It should pin four cases: all profiles complete gives None and touches nothing; only left lower complete gives the other three corners with angles -45, 135 and 45 and a distance of 100; a diagonal with a material but no section is marked; and four empty profiles give All. A fifth check should read the same joint object twice and expect the same answer both times, since that guards the choice of where the record is cleared.

@@ -49,6 +49,11 @@
 		/// succeeds, and a failed Load leaves it unchanged.
 		/// </summary>
 		private RJointGussetCross m_JointGusset;
+		/// <summary>
+		/// The diagonals of m_JointGusset whose profile was filled in by FillProfile. Load clears it
+		/// together with the joint, not with each read, because the filled values stay in the joint.
+		/// </summary>
+		private DiagonalCorners m_DefaultedDiagonals = DiagonalCorners.None;
 		#endregion
 
 		#region Constants
@@ -56,6 +61,22 @@
 		private const int FALSE = 0;
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// The four diagonals of the joint, one bit each, so that several can be reported at once.
+		/// </summary>
+		[Flags]
+		public enum DiagonalCorners
+		{
+			None = 0,
+			LeftUpper = 1,
+			LeftLower = 2,
+			RightLower = 4,
+			RightUpper = 8,
+			All = LeftUpper | LeftLower | RightLower | RightUpper
+		}
+		#endregion
+
 		#region Public Delegates
 		public delegate void FacotryEventHandler(string descError, REXErrorLevel level);
 
@@ -118,6 +139,13 @@
 		public JointCodeNumber CodeNumber => m_CodeNumber;
 
 		public RJointConnectionInfo JointInfo => m_JointInfo;
+
+		/// <summary>
+		/// The diagonals that had no material or no section in the loaded joint and were given a
+		/// substitute profile, angle and end distance when it was read. All means that no diagonal
+		/// had a complete profile to copy from.
+		/// </summary>
+		public DiagonalCorners DefaultedDiagonals => m_DefaultedDiagonals;
 
 		#endregion
 
@@ -495,6 +523,7 @@
 						return false;
 					}
 					m_JointGusset = j;
+					m_DefaultedDiagonals = DiagonalCorners.None;
 				}
 				else
 				{
@@ -512,7 +541,8 @@
 		/// counts as complete when both its material and its section are non-empty. Later checks
 		/// override earlier ones, so the source profile is taken in this order of priority: right
 		/// upper, right lower, left upper, left lower. If only the left lower profile is complete,
-		/// every other diagonal gets a copy of it.
+		/// every other diagonal gets a copy of it. The diagonals that were filled in are recorded in
+		/// m_DefaultedDiagonals.
 		/// </summary>
 		private void setDefaultProfile()
 		{
@@ -540,44 +570,28 @@
 			}
 
 			//default profiles
-			if (m_JointGusset.DiagLeftUpper.Profile.Material == "" ||
-				 m_JointGusset.DiagLeftUpper.Profile.Section == "")
-			{
-				// An incomplete diagonal receives the source material and section, a fixed angle,
-				// and a DistanceEC of 100. The angles are -45 degrees for left upper, -135 for
-				// left lower, 135 for right lower and 45 for right upper.
-				m_JointGusset.DiagLeftUpper.Profile.Material = m.Material;
-				m_JointGusset.DiagLeftUpper.Profile.Section = m.Section;
-				m_JointGusset.DiagLeftUpper.Profile.AngleExt[IRJointAngleUnit.I_AUNIT_DEGREES] = -45;
-				m_JointGusset.DiagLeftUpper.DistanceEC = 100;
-			}
-
-			if (m_JointGusset.DiagLeftLower.Profile.Material == "" ||
-				 m_JointGusset.DiagLeftLower.Profile.Section == "")
-			{
-				m_JointGusset.DiagLeftLower.Profile.Material = m.Material;
-				m_JointGusset.DiagLeftLower.Profile.Section = m.Section;
-				m_JointGusset.DiagLeftLower.Profile.AngleExt[IRJointAngleUnit.I_AUNIT_DEGREES] = -135;
-				m_JointGusset.DiagLeftLower.DistanceEC = 100;
-			}
-
-			if (m_JointGusset.DiagRightLower.Profile.Material == "" ||
-				 m_JointGusset.DiagRightLower.Profile.Section == "")
-			{
-				m_JointGusset.DiagRightLower.Profile.Material = m.Material;
-				m_JointGusset.DiagRightLower.Profile.Section = m.Section;
-				m_JointGusset.DiagRightLower.Profile.AngleExt[IRJointAngleUnit.I_AUNIT_DEGREES] = 135;
-				m_JointGusset.DiagRightLower.DistanceEC = 100;
-			}
-
-			if (m_JointGusset.DiagRightUpper.Profile.Material == "" ||
-				 m_JointGusset.DiagRightUpper.Profile.Section == "")
-			{
-				m_JointGusset.DiagRightUpper.Profile.Material = m.Material;
-				m_JointGusset.DiagRightUpper.Profile.Section = m.Section;
-				m_JointGusset.DiagRightUpper.Profile.AngleExt[IRJointAngleUnit.I_AUNIT_DEGREES] = 45;
-				m_JointGusset.DiagRightUpper.DistanceEC = 100;
-			}
+			FillProfile(m_JointGusset.DiagLeftUpper, m.Material, m.Section, -45, DiagonalCorners.LeftUpper);
+			FillProfile(m_JointGusset.DiagLeftLower, m.Material, m.Section, -135, DiagonalCorners.LeftLower);
+			FillProfile(m_JointGusset.DiagRightLower, m.Material, m.Section, 135, DiagonalCorners.RightLower);
+			FillProfile(m_JointGusset.DiagRightUpper, m.Material, m.Section, 45, DiagonalCorners.RightUpper);
+		}
+		/// <summary>
+		/// Leaves a diagonal with a complete profile alone. An incomplete one receives the given
+		/// material and section, the given angle in degrees and a DistanceEC of 100, and its corner
+		/// is added to m_DefaultedDiagonals.
+		/// </summary>
+		private void FillProfile(RJointGussetDiagonale jointDiag, string material, string section, double angle, DiagonalCorners corner)
+		{
+			if (jointDiag.Profile.Material != "" &&
+				 jointDiag.Profile.Section != "")
+			{
+				return;
+			}
+			jointDiag.Profile.Material = material;
+			jointDiag.Profile.Section = section;
+			jointDiag.Profile.AngleExt[IRJointAngleUnit.I_AUNIT_DEGREES] = angle;
+			jointDiag.DistanceEC = 100;
+			m_DefaultedDiagonals |= corner;
 		}
 		/// <summary>
 		/// Copies the Robot joint into Data and returns false when no joint is loaded. It changes
